When a request is made while another is still in progress, the callback gets 907 straight away and nothing is sent. Code that only needs its turn has to poll for a free session and try again.

Please offer a way to make a request that waits for the session, up to a limit in seconds chosen by the caller. Waiting requests should go out in the order they were made. One that runs out of time should report a null payload and 907. It should also be possible to drop everything still waiting, with the same report, and initialising again should drop them too. Existing requests must behave as they do now.

The class puts every request through one shared session, so only one call can run at a time. iMakeCall asks session.canStartCall() first, and when the answer is no it goes to the branch that invokes the callback with a null payload and 907. That is a clear answer, but it is the only one on offer: a caller that would gladly wait two seconds is treated exactly like one that wants to know at once.

The rest of the program already works around this. GameSession and NetworkRisk both loop on Server.isBusy, which means that each place needing its turn has its own polling loop. Two such loops that wake in the same frame have no agreed order between them: whichever runs first takes the session, and the other either loops again or collects a 907. Since the waiting is about the shared session, it belongs next to that session, where one list can settle who goes next.

The tempting shortcut is to make Get itself wait. I don't want that, because any caller that treats 907 as an immediate refusal would suddenly be held up, and a request for a screen the player has left could go out late. So Get stays as it is and a separate entry point, GetWhenFree, takes the same three arguments plus a maximum wait. Putting a queue inside ServerSession would be the other route, but that class deals with a single call and its status, and the hosting of coroutines already happens here through instance.

Each waiting request adds a ticket, a plain object, to a static list, and then checks once per frame whether its ticket is first and the session can start. A list suits this better than a Queue because a ticket in the middle may expire before those ahead of it, and it has to be removable from there. Plain objects compare by reference, so no counter is needed and two tickets can never be mistaken for each other.

When a ticket reaches the front and the session is free, it is removed before iMakeCall starts. The order matters: if the callback throws later, no stale ticket is left blocking everyone behind it. StartCoroutine runs a coroutine up to its first yield immediately, and iMakeCall probably claims the session within that stretch, so the next waiter checked in the same frame should find it busy. Reusing iMakeCall also means the result codes for a request that is actually sent come from one place.

Take a session that is busy when the game clock reads 100 seconds. Today a request made then gets (null, 907) at once, even if the session frees up at 103. With a limit of 10, the same request stays in the list, starts on the first frame where the session is free, around 103, and reports whatever that call yields. If the session is still busy when the clock reaches 110, the ticket is taken out and the callback receives (null, 907), just later than before.

Now take requests A and B, both waiting behind a running call, A with a limit of 2 seconds and B with 20. If the running call lasts 5 seconds, A gives up at about 2 and B moves to the front without anything having to notify it, then starts at about 5. If the call lasts only 1 second, A starts first, and B waits until A has released the session. Under the present lines both would have been refused as soon as they were made.

The boundaries follow from checking the session before the clock. A limit of zero, or a negative one, still makes one attempt: with a free session and nobody ahead the request starts right away, otherwise it reports 907 immediately. I measure with Time.realtimeSinceStartup rather than Time.time, because a game paused through timeScale would otherwise never reach the limit.

A wait that can't be called off would be a nuisance when a player leaves a screen, so CancelWaitingCalls empties the list. Each waiter notices on its next frame that its ticket is gone, leaves the loop and reports (null, 907). I considered a new code for this, but the session also reports ids of its own through the same int and I could collide with one of them. The meaning holds anyway: 907 with a null payload says that the request was never sent.

AbortLastCall keeps its single job of aborting the session's call. Several screens use it, and quietly widening it to discard other code's waiting requests would surprise someone. After an abort the next waiter simply gets its turn once the session reports itself free. A Get issued straight after the abort in the same method still goes first, because waiters only look once per frame; that is stated in the comment on the new method.

Init needs care as well. The list is static while the coroutines live on the GameObject that Init creates. If that object is destroyed, its coroutines stop, and their tickets would sit at the front of the list forever, blocking every later waiter. Clearing the list in Init avoids that, and any waiter still running on an older object finds its ticket gone and reports 907. One point still has to be checked in ServerSession: that it turns free only once its result can safely be read, which the existing isBusy loops probably depend on too.

Tests should pin down four things: a waiter starts when the session frees up, two waiters start in the order they were made, an expired one gets null and 907 without holding up the next, and cancelling reports once to each callback. A further case should confirm that Get against a busy session still answers 907 immediately. I also give the code 907 a name, since it is now reported from two places, and extend the header comment, which describes it only as a call being in progress.

@@ -4,7 +4,8 @@
  * session's timeout coroutine and then waits on the request coroutine. It then reports a payload
  * and an error code to the callback: -1 for success, 903 when the session's last API id differs
  * from the one requested, and 907 when a call is already in progress. Any other failure reports
- * the session's own error id.
+ * the session's own error id. GetWhenFree does the same, but waits in line for the session first;
+ * it reports 907 only if the wait runs out or is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
     private static Server instance;
     private static ServerSession session;
 
+    // Reported with a null payload when a request was never sent because the session was not free.
+    private const int ERROR_SESSION_BUSY = 907;
+
+    // One ticket for each call waiting in GetWhenFree, oldest first.
+    private static readonly List<object> waitingCalls = new List<object>();
+
     public static void Init()
     {
         session = new ServerSession();
+
+        // Tickets whose coroutines died with an earlier GameObject would block the line forever.
+        waitingCalls.Clear();
 
         GameObject go = new GameObject("Server");
         instance = go.AddComponent<Server>();
@@ -38,11 +48,31 @@
         instance.StartCoroutine(instance.iMakeCall(call, parameters, OnReturnResult));
     }
 
+    /// <summary>
+    /// Like Get, but waits up to maxWaitSeconds for the session instead of failing at once when it
+    /// is busy. Waiting calls start in the order they were made. A plain Get does not join the
+    /// line, and waiting calls do not count towards isBusy. The parameters are not copied, so
+    /// leave them alone until the callback has run.
+    /// </summary>
+    public static void GetWhenFree(DServerApi call, Dictionary<string, object> parameters, delegateReceive OnReturnResult, float maxWaitSeconds)
+    {
+        instance.StartCoroutine(instance.iMakeCallWhenFree(call, parameters, OnReturnResult, maxWaitSeconds));
+    }
+
     public static void AbortLastCall()
     {
         session.abortCall();
     }
 
+    /// <summary>
+    /// Drops every call still waiting in GetWhenFree. Each callback gets a null payload and 907 on
+    /// a following frame. A call that has already started is left running.
+    /// </summary>
+    public static void CancelWaitingCalls()
+    {
+        waitingCalls.Clear();
+    }
+
     public static bool canStartCall
     {
         get
@@ -50,6 +80,41 @@
             return session.canStartCall();
         }
     }
+
+    IEnumerator iMakeCallWhenFree(DServerApi call, Dictionary<string, object> parameters, delegateReceive OnReceiveDictionary, float maxWaitSeconds)
+    {
+        object ticket = new object();
+        waitingCalls.Add(ticket);
+
+        // Real time, so that the wait still runs out while the game is paused with timeScale 0.
+        float giveUpAt = Time.realtimeSinceStartup + maxWaitSeconds;
+
+        // CancelWaitingCalls and Init end the wait by taking the ticket away.
+        while (waitingCalls.Contains(ticket))
+        {
+            if (waitingCalls[0] == ticket && session.canStartCall())
+            {
+                // Leave the line first, so that a failing call cannot block the ones behind it.
+                waitingCalls.RemoveAt(0);
+                yield return StartCoroutine(iMakeCall(call, parameters, OnReceiveDictionary));
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup >= giveUpAt)
+            {
+                waitingCalls.Remove(ticket);
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (OnReceiveDictionary != null)
+        {
+            OnReceiveDictionary(null, ERROR_SESSION_BUSY);
+        }
+    }
+
     IEnumerator iMakeCall(DServerApi call, Dictionary<string, object> parameters, delegateReceive OnReceiveDictionary)
     {
         if (session.canStartCall())
@@ -90,7 +155,7 @@
             if (OnReceiveDictionary != null)
             {
                 // The payload is null here because no request was sent.
-                OnReceiveDictionary(null, 907);
+                OnReceiveDictionary(null, ERROR_SESSION_BUSY);
             }
         }
 
